Changing the password that protects data encrypted with CryptoHelper is not supported today. A caller has to decrypt with the old password, hold the plaintext as a string, and then encrypt it again with the new password. Each caller has to get that sequence right on its own. The helper itself should offer a single call that takes an existing encrypted blob, the old password and the new password, and returns a blob readable only with the new password. The stored layout of salt, IV and ciphertext must stay the same, and existing Encrypt/Decrypt callers must keep working unchanged.

Today the helper has two public entry points. `Encrypt` takes a string and a password. It draws a fresh 16-byte salt, derives a 32-byte key with PBKDF2 (SHA-256, 100,000 iterations), generates an IV, and returns salt, then IV, then ciphertext. `Decrypt` reverses this. It rejects input shorter than `SaltSize + IvSize`, splits off the salt and IV, derives the key the same way, runs `TransformFinalBlock`, and turns the bytes back into a string with UTF-8. The program stores a JSON document this way with a single `EncryptionPassword`, so the blob is the unit that gets persisted.

There is no way to rotate that password. The only route is `Decrypt` followed by `Encrypt` with a different password. That works, but it sends the content through a `string` for no reason, and every caller who wants rotation has to repeat the null checks and the ordering. The helper already owns the format and the derivation, so it is the natural place for a re-keying operation.

Before I add that operation, the current structure needs some attention. The UTF-8 conversion is fused into the crypto steps. `Encrypt` calls `Encoding.UTF8.GetBytes(plainText)` right after creating the encryptor, and `Decrypt` ends with `Encoding.UTF8.GetString(plainBytes)`. The PBKDF2 call is also written out twice, and a comment in `Encrypt` warns that `Decrypt` must use exactly the same parameters. A third operation that derives keys would be a third copy of that line. So I want to split the file into a byte-level core plus thin string wrappers, with a single place that derives the key.

I could implement the rotation as `Encrypt(Decrypt(data, oldPassword), newPassword)`. That would be short, but it has two costs. It decodes and re-encodes through UTF-8, which is harmless for data that came from `Encrypt` but pointless. More importantly, the exceptions would name `password` instead of the parameter the caller actually got wrong. I prefer private `EncryptBytes` and `DecryptBytes` methods that work on raw bytes. `Encrypt` and `Decrypt` then just convert at the edges, and the rotation goes straight from one to the other. A private `DeriveKey(password, salt)` holds the PBKDF2 call, and the comment about matching parameters moves there and becomes true by construction.

Existing behaviour has to stay the same down to exception order. In `Encrypt`, the password null check happens first. A null `plainText` only fails later, inside `Encoding.UTF8.GetBytes`. The wrapper keeps this order: it checks `password` and then calls `GetBytes` as it builds the argument for `EncryptBytes`, so a null string still throws from the same framework call. `Decrypt` simply forwards to `DecryptBytes`, which keeps the checks on `data`, on `password`, and on the 32-byte minimum in their current order and with the current message text. It returns the raw result of `TransformFinalBlock`, and the wrapper applies `GetString`. The comment about a wrong password surfacing as a padding `CryptographicException` still sits above that call and stays accurate. No constant, offset or algorithm changes, so blobs already on disk decrypt exactly as before.

The new public method takes `data`, `oldPassword` and `newPassword`. It validates all three up front so that an `ArgumentNullException` names the right argument. It then decrypts with the old password and encrypts the resulting bytes with the new one. Because `EncryptBytes` draws a new salt and IV every time, the output never shares salt or IV with the input, even when the two passwords happen to be equal.

Here are the same examples under both versions. `Encrypt("hello", "pw")` currently yields 48 bytes: a 16-byte salt, a 16-byte IV, and one 16-byte block, because the 5 UTF-8 bytes pad to a full block. After the rework it yields the same 48-byte shape. Passing that blob with `"pw"` and `"new"` to the rotation call gives another 48-byte blob. `Decrypt(result, "new")` returns `"hello"`, and `Decrypt(result, "pw")` usually fails with a padding `CryptographicException`. A 20-byte input is rejected before any key derivation, both by `Decrypt` and by the rotation call, with "Encrypted data is too short or corrupted."

For edge cases, an empty string encrypts to 48 bytes because PKCS7 adds a whole block. It rotates to another 48-byte blob and decrypts back to `""`. A wrong old password behaves just like a wrong password in `Decrypt`, since it goes through the same `DecryptBytes` path, and nothing is produced for the new password. Rotation does twice the PBKDF2 work of a single call. That is inherent in using two keys and is not worth avoiding.

Tests should cover several points. A round trip through `Encrypt` and `Decrypt` must still return the input. Output from `Encrypt` before the change must still decrypt afterwards, and a fixed stored blob is a good fixture for that. The rotation call must produce a blob that decrypts with the new password, fails with the old one, and differs in its first 32 bytes from the input. Null arguments must report `data`, `oldPassword` or `newPassword` by name. Short input must give the existing `CryptographicException` message.

@@ -24,13 +24,29 @@
     {
         if (password == null) throw new ArgumentNullException(nameof(password));
 
+        return EncryptBytes(Encoding.UTF8.GetBytes(plainText), password);
+    }
+
+    /// <summary>
+    /// Re-encrypts data produced by <see cref="Encrypt"/> so that it can only be read with
+    /// <paramref name="newPassword"/>. The result has a fresh salt and IV.
+    /// </summary>
+    /// <exception cref="CryptographicException">The data is corrupt or the old password is wrong.</exception>
+    public static byte[] ChangePassword(byte[] data, string oldPassword, string newPassword)
+    {
+        if (data == null) throw new ArgumentNullException(nameof(data));
+        if (oldPassword == null) throw new ArgumentNullException(nameof(oldPassword));
+        if (newPassword == null) throw new ArgumentNullException(nameof(newPassword));
+
+        var plainBytes = DecryptBytes(data, oldPassword);
+        return EncryptBytes(plainBytes, newPassword);
+    }
+
+    private static byte[] EncryptBytes(byte[] inputBuffer, string password)
+    {
         // Random salt per encryption (prevents identical keys for same password)
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
-
-        // PBKDF2 with SHA-256 and 100,000 iterations produces a 32-byte key. Decrypt must use
-        // exactly the same parameters to read the data back.
-        using var derive = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256);
-        var key = derive.GetBytes(KeySize);
+        var key = DeriveKey(password, salt);
 
         using var aes = Aes.Create();
         aes.Key = key;
@@ -38,7 +54,6 @@
         var iv = aes.IV; // 16 bytes
 
         using var encryptor = aes.CreateEncryptor();
-        var inputBuffer = Encoding.UTF8.GetBytes(plainText);
         var ciphertext = encryptor.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length);
 
         // Combine: salt + iv + ciphertext
@@ -54,6 +69,11 @@
     /// Decrypts a byte array containing salt + iv + ciphertext.
     /// </summary>
     public static string Decrypt(byte[] data, string password)
+    {
+        return Encoding.UTF8.GetString(DecryptBytes(data, password));
+    }
+
+    private static byte[] DecryptBytes(byte[] data, string password)
     {
         if (data == null) throw new ArgumentNullException(nameof(data));
         if (password == null) throw new ArgumentNullException(nameof(password));
@@ -71,8 +91,7 @@
         var ciphertext = new byte[cipherLength];
         Buffer.BlockCopy(data, SaltSize + IvSize, ciphertext, 0, cipherLength);
 
-        using var derive = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256);
-        var key = derive.GetBytes(KeySize);
+        var key = DeriveKey(password, salt);
 
         using var aes = Aes.Create();
         aes.Key = key;
@@ -81,8 +100,17 @@
         using var decryptor = aes.CreateDecryptor();
         // A wrong password usually shows up here as a padding CryptographicException rather than
         // as garbled text.
-        var plainBytes = decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+        return decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+    }
 
-        return Encoding.UTF8.GetString(plainBytes);
+    /// <summary>
+    /// Derives the AES key for a password and salt.
+    /// </summary>
+    private static byte[] DeriveKey(string password, byte[] salt)
+    {
+        // PBKDF2 with SHA-256 and 100,000 iterations produces a 32-byte key. Every operation
+        // derives its key here, so encryption and decryption always use the same parameters.
+        using var derive = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256);
+        return derive.GetBytes(KeySize);
     }
 }
